All four read overloads in ExcelDataReaderWrapper spell out the same reader setup. They differ only in whether the input is a path or a byte array, and in whether the fallback encoding comes from the caller or is the fixed 1251 code page, which is itself written twice. A change to how workbooks are read has to be repeated four times, and a missed copy would make the overloads drift apart. Have the reader setup and the fixed code page each stated once. Signatures, results, and the failures callers get for bad input stay as they are.

Each of the four public methods does the same work once it has a stream. It creates an ExcelReaderConfiguration, sets FallbackEncoding, creates a reader through ExcelReaderFactory.CreateReader, stores reader.AsDataSet() in a local called result, and returns that local after both using blocks have closed. The only real differences are the source of the stream, File.Open or a MemoryStream, and the source of the encoding, an argument or Encoding.GetEncoding(1251).

The cost is in maintenance rather than in wrong output. As far as I can tell the four copies agree today, so nobody gets a bad DataSet from this. But if a reader option has to be set on the configuration, it must be set four times, and nothing in the compiler complains when one copy is forgotten. The number 1251 stands in two of the copies with the same long comment beside it, so the default could end up different for paths and for byte arrays.

The obvious way to fold this is to let the short overloads call the long ones, so that ReadFile(fileName) becomes a call to ReadFile(fileName, Encoding.GetEncoding(1251)). I decide against that because of evaluation order. The argument would be computed before the callee opens the file. Today File.Open runs first and the code page lookup happens inside the using block. The existing comment on the lookup says the code page can be n/a, so the lookup is a call that can really fail, and swapping the order would change which exception a caller gets when both things are wrong.

A seam at the stream avoids that. Every overload keeps its own using statement for the stream and hands the open stream to one private method, ReadStream, along with the encoding. ReadStream takes a plain Stream, so the FileStream and the MemoryStream both fit without a cast. The short overloads do their code page lookup as an argument of that call, which is still inside the using block and therefore still after the stream has been opened. It also removes the reader duplication between paths and bytes, which chaining overloads alone would leave in two copies.

Take ReadFile("missing.xlsx") where no such file exists and code page 1251 is not available either. Under the present lines File.Open throws FileNotFoundException and the lookup is never reached. Under the new lines File.Open is still the first call that runs, so it is the same FileNotFoundException. With chained overloads it would have been the failure from Encoding.GetEncoding. ReadBytes(null) behaves alike: the MemoryStream constructor throws ArgumentNullException before any encoding is looked up, now and afterwards.

For a good input, take ReadBytes(bytes) on a valid workbook. Today the configuration gets code page 1251 as its fallback, the reader is created over the memory stream, and the DataSet is returned. Afterwards ReadStream receives the same stream and the same encoding, sets the same property and returns the same AsDataSet() result. With ReadFile("book.xls", Encoding.GetEncoding(1252)) the fallback is 1252 in both versions, because the caller's encoding is passed straight through.

Returning from inside the using blocks is safe here. The expression reader.AsDataSet() is evaluated in full before the reader is disposed, and the stream is disposed after that when the overload's own block ends. So the order is still reader first, stream second, including when AsDataSet throws. The result local and its null initialiser then have no purpose, since no path ever returned the null.

One small order does move. At present the configuration object is created just before the 1251 lookup, and in the new shape the lookup comes just before the configuration is created. Both still happen after the stream is open and before any reader exists. It could only matter if constructing the configuration failed as well, in which case the lookup's failure would surface first. I accept that, because avoiding it would mean passing a code page or a null marker into ReadStream, and null would then mean something different from what it means today.

That leads to the null encoding case. A caller who passes null for encoding currently has it assigned to FallbackEncoding as is. ReadStream does the same and does not swap in the default, so whatever the library makes of a null fallback stays the library's business. For the fixed code page I use a private constant holding the number, not a static Encoding field. A field would run the lookup during type initialisation, so an unavailable code page would break the overloads that never need it.

The public surface has to stay put. DataConnectorExcelReader calls the path-only form, and ExcelDataSetReader uses both path forms, one of them with an encoding built from its own CodePage. Those calls bind to the same signatures as before, and ReadStream is private with a different name, so it cannot take part in overload resolution. The file header needs a touch too, since it says each overload opens its own reader, and that stops being true.

A test should pin down that the four overloads agree: one small workbook read by path and by bytes, with and without an explicit 1251 encoding, should give equal tables and cell values. An older workbook with single-byte Cyrillic text would probably exercise the fallback best, though whether it is consulted depends on the file. I would also assert FileNotFoundException for a missing path and ArgumentNullException for null bytes, and that the file can be opened exclusively after ReadFile returns, which shows that the stream was released.

@@ -1,9 +1,10 @@
 /*
  * Turns an Excel workbook, given as a file path or a byte array, into a DataSet through
  * ExcelDataReader. ExcelReaderFactory.CreateReader detects the workbook format from the stream
- * itself. Each overload opens its own stream and reader and disposes both before returning, so the
- * DataSet is the only thing handed back. Overloads without an encoding argument use the fixed
- * fallback code page; the others use the caller's encoding.
+ * itself. Each overload opens its own stream and disposes it before returning; the shared ReadStream
+ * sets up the reader over that stream and disposes the reader, so the DataSet is the only thing
+ * handed back. Overloads without an encoding argument use the fixed fallback code page; the others
+ * use the caller's encoding.
  */
 using System.Data;
 using System.IO;
@@ -14,24 +15,16 @@
 {
     public static class ExcelDataReaderWrapper
     {
+        private const int DefaultFallbackCodePage = 1251; //cp1251 WIN-CYRILLIC, to use single byte setting as CodePage, can be n/a
+
         public static DataSet ReadFile(string fileName)
         {
-            DataSet result = null;
-
             // The file is opened read-only, and a missing or locked file throws from File.Open
             // before any reader exists.
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
-                var cfg = new ExcelReaderConfiguration();
-                cfg.FallbackEncoding = Encoding.GetEncoding(1251); //cp1251 WIN-CYRILLIC, to use single byte setting as CodePage, can be n/a
-                using (var reader = ExcelReaderFactory.CreateReader(stream, cfg))
-                {
-                    result = reader.AsDataSet();
-                }
+                return ReadStream(stream, Encoding.GetEncoding(DefaultFallbackCodePage));
             }
-
-
-            return result;
         }
 
         /// <summary>
@@ -39,20 +32,10 @@
         /// </summary>
         public static DataSet ReadFile(string fileName, Encoding encoding)
         {
-            DataSet result = null;
-
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
-                var cfg = new ExcelReaderConfiguration();
-                cfg.FallbackEncoding = encoding;
-                using (var reader = ExcelReaderFactory.CreateReader(stream, cfg))
-                {
-                    result = reader.AsDataSet();
-                }
+                return ReadStream(stream, encoding);
             }
-
-
-            return result;
         }
 
         /// <summary>
@@ -61,20 +44,10 @@
         /// </summary>
         public static DataSet ReadBytes(byte[] bytes, Encoding encoding)
         {
-            DataSet result = null;
-
             using (var stream = new MemoryStream(bytes))
             {
-                var cfg = new ExcelReaderConfiguration();
-                cfg.FallbackEncoding = encoding;
-                using (var reader = ExcelReaderFactory.CreateReader(stream, cfg))
-                {
-                    result = reader.AsDataSet();
-                }
+                return ReadStream(stream, encoding);
             }
-
-
-            return result;
         }
 
         /// <summary>
@@ -82,20 +55,23 @@
         /// </summary>
         public static DataSet ReadBytes(byte[] bytes)
         {
-            DataSet result = null;
-
             using (var stream = new MemoryStream(bytes))
             {
-                var cfg = new ExcelReaderConfiguration();
-                cfg.FallbackEncoding = Encoding.GetEncoding(1251); //cp1251 WIN-CYRILLIC, to use single byte setting as CodePage, can be n/a
-                using (var reader = ExcelReaderFactory.CreateReader(stream, cfg))
-                {
-                    result = reader.AsDataSet();
-                }
+                return ReadStream(stream, Encoding.GetEncoding(DefaultFallbackCodePage));
             }
+        }
 
-
-            return result;
+        /// <summary>
+        /// Reads the whole workbook from an open stream. The caller owns the stream and disposes it.
+        /// </summary>
+        private static DataSet ReadStream(Stream stream, Encoding encoding)
+        {
+            var cfg = new ExcelReaderConfiguration();
+            cfg.FallbackEncoding = encoding;
+            using (var reader = ExcelReaderFactory.CreateReader(stream, cfg))
+            {
+                return reader.AsDataSet();
+            }
         }
     }
 }
